Reading an acquire-content response fails when MediaFiles arrives in Json.NET's typed-collection form, an object holding $type and $values, instead of a bare array. Accept both forms, with each media file's type name still mapped, so content loads whichever way the server writes the list.

ReadJson takes jObject["MediaFiles"] and passes each of its children to ReplaceTypeName, which assumes the value is a bare array. Json.NET has a second spelling for collections when type names are written: an object with $type for the collection and $values for the items. The children of such an object are JProperty tokens, and token.Value<string>(TypePropertyName) on a JProperty throws InvalidOperationException, so the whole response is lost before any media file is considered.

Merely iterating over $values would get past that exception, but the wrapper would stay in the tree with a collection $type that probably names a server-side item type the client cannot load. I prefer to put the inner array in the wrapper's place, so that the collection type comes from the declared property and the existing loop still does the renaming. One trap is that Json.NET clones a token that already has a parent when it is assigned elsewhere. If I kept a reference to the old array and renamed its items, the renames would never reach the tree. So the unwrapping happens first and MediaFiles is read from jObject afterwards.

Take MediaFiles as [{"$type":"A, B"}]. Today the loop visits one object and reads "A, B", and it will do exactly the same afterwards. Take {"$type":"L, M","$values":[{"$type":"A, B"}]}. Today the first child is the $type property and the read throws. Afterwards MediaFiles becomes [{"$type":"A, B"}] and the loop sees the same single item as in the bare case.

A missing MediaFiles, a JSON null or an object whose $values is not an array does not match the wrapper shape and is left as it is, so a malformed object still fails instead of passing as an empty list. Tests should pin down that both spellings give equal media files with mapped types, that an empty $values gives an empty list, and that item order is kept.

@@ -70,6 +70,7 @@
     public class AcqurieContentConverter : JsonConverter
     {
         private const string TypePropertyName = "$type";
+        private const string ValuesPropertyName = "$values";
 
         private readonly JsonSerializer jsonSerializer;
         /// <summary>
@@ -110,6 +111,9 @@
             // any object is created. The response must therefore be a JSON object.
             var jObject = JObject.Load(reader);
 
+            // Unwrap before reading the property: the assignment stores a copy of the array, and
+            // the type names have to be replaced in that copy.
+            UnwrapCollection(jObject, "MediaFiles");
             var mediaFiles = jObject["MediaFiles"];
             if (mediaFiles is not null)
             {
@@ -130,6 +134,19 @@
             return jObject.ToObject(objectType, jsonSerializer);
         }
 
+        /// <summary>
+        /// Json.NET can write a typed collection as an object holding $type and $values. Puts the
+        /// inner array in place of such an object; any other value is left alone.
+        /// </summary>
+        private static void UnwrapCollection(JObject parent, string propertyName)
+        {
+            if (parent[propertyName] is JObject wrapper
+                && wrapper[ValuesPropertyName] is JArray values)
+            {
+                parent[propertyName] = values;
+            }
+        }
+
         private void ReplaceTypeName(JToken token)
         {
             var typeName = token.Value<string>(TypePropertyName);
